When a slip fails the detail check before saving, the message often does not show where the fault is. A missing account, sub-account or segment gives the same text for the debit and the credit side. A line with no amount is told to enter a journal, and an unbalanced slip reports only a mismatch. Users then have to search the grid and add up the lines themselves. Messages should name the side at fault (借方, 貸方 or both) and ask for the amount when that is what is missing. For an imbalance, they should give both totals, the difference and the line where it starts. Which slips pass, the order of the checks and where focus goes must not change.

ValidateData walks the slip lines in order and, as the comment at the top of the file says, stops at the first bad line. It therefore knows exactly which condition failed and on which side, but most of that knowledge is gone by the time the message text is chosen. The checks themselves are sound. The weakness is in what they tell the user.

The missing-account check shows this most plainly. A side with no account but with a sub-account, segment, amount or tax class set is rejected, and the debit and credit branches both use "{0}行目の仕訳を入力してください。". The user learns that something on the line is incomplete, but not that the debit account is the missing piece. Each branch already knows its side and knows that the account is what is absent, so the text can say 借方科目 or 貸方科目 directly.

The sub-account checks have the same gap, and there focus does not help either. The debit and credit blocks repeat one hierarchy: an account with HojoCount above zero needs a sub-account that resolves, and otherwise an account with CyuCount above zero needs a middle account and possibly a small one. Both blocks produce the same three messages and the same three cell names, HojoCode, CyuCode and ShoCode. If line 3 has accounts on both sides and the credit one lacks its sub-account, the message is "{0}行目に補助科目を入力してください。" and nothing separates the two sides.

I could simply put 借方 or 貸方 into the six existing texts, but that would leave two long blocks that differ only in the fields they read and in one word. Since the side now becomes part of the result, I prefer a single method, CreateHojoInputErrorMessage, which takes the line, its account and an isDr flag. It returns the message, or an empty string when nothing is missing, and passes the cell name back through an out parameter.

Several details must survive that move. A null account is still accepted without further checks. HojoCount is still tested before CyuCount, and the small account is looked up only when the middle account resolves and its ShoCount is above zero. The debit side is examined first, and the credit side only when the debit side yields no message, so a line faulty on both sides still reports the debit fault. When both sides pass, errorMessage and errorCellName are both empty, so the checks that follow start from a clean state.

The segment check joins both sides into one condition and then shows ExclamationMessage.NoBuSelected. I want to keep that shared text, because its wording belongs to the constant. I split the condition into isDrBuMissing and isCrBuMissing and put the line and side in front of the constant. The outcome is unchanged, since the line is rejected when either flag is true, and when both are true the prefix reads 借方・貸方. The constant is probably plain text without its own line number. If it does hold a {0}, the number would merely appear twice, so its wording still has to be checked.

The message for a line with both amounts at zero needs a different correction. The comment there says that an account or a summary is set, and focus goes to a money cell, yet the text asks for 仕訳. What is missing is the amount, so the text should ask for 金額. No side belongs in this message, because both amounts are zero and the check itself does not blame either one.

The balance check is where the user has most to work out alone. It compares drMoneyTotal with crMoneyTotal and shows only "貸借合計金額が不一致です。". Both totals are in hand at that moment, so printing them with the difference costs nothing. These totals can include tax: the delegate adds CrTaxMoney to the credit total, so a credit of 1000 with an added tax of 80 counts as 1080. Showing the compared figures is useful precisely because they may differ from the amounts typed in the grid.

A difference alone still leaves a long slip to search, so I also want the line where the imbalance begins. The file already treats a slip as a run of balanced groups for the journal error check, and the same idea works here. After each line's amounts are added, equal totals reset unbalancedLineNumber to 0, and unequal totals record the current LineNumber if none is recorded yet. At the end, the variable holds the first line after the last point where the slip balanced.

That value is always set when it is used. If the final totals differ, the last line walked left them unequal, so at that point a number was either already recorded or recorded then. An empty list leaves both totals at zero and never reaches the message. Blank lines add nothing, so they neither open nor close a run. The text says the mismatch lies from that line onward, not that this very line is wrong, because the wrong amount may be on any later line of the unfinished run.

Take a slip whose line 1 has 1000 on both sides, line 2 has 500 on the debit side only and line 3 has 450 on the credit side only, with no tax. The present code shows the single mismatch sentence. With the change, line 1 leaves the totals equal at 1000, line 2 makes them 1500 and 1000 and records 2, and line 3 leaves them at 1500 and 1450. The message keeps its first sentence, then names line 2 onward, gives 借方合計 1,500 and 貸方合計 1,450, and reports a difference of 50 with the debit side larger.

For the sub-account case, take line 3 with a credit account that has sub-accounts and no valid CrHojoId, while the debit side is complete. The present template becomes "3行目に補助科目を入力してください。" once the line number is filled in. The new template is "{0}行目の貸方に補助科目を入力してください。", with HojoCode as the cell name in both cases. I keep the placeholder in the returned string because the existing messages use the same form, and the number is probably put in where the message is shown.

For the amounts I use the format #,##0.##, which groups thousands and prints decimals only when there are any. A format that always rounds to whole units could show a difference of 0 for a slip that was rejected over a fraction. The difference is shown as an absolute value, with the larger side named in words, so nobody has to interpret a minus sign.

Tests should pin down each message for the debit and the credit side separately, the segment message with one side and with both sides missing, and the unchanged cell names. They should also check that a line with faulty sub-accounts on both sides reports the debit first. For the balance, the useful cases are an imbalance on line 1, one that starts after a balanced group, and one that opens and closes again before a later one, where only the later start may be named. A balanced slip must pass as it does today.

@@ -2,7 +2,8 @@
  * Validates an accounting slip before saving, keeps the grid's tax cells in step with the
  * form-wide tax mode, and copies slip lines to the clipboard as tab-separated text. ValidateHeader
  * checks the header first. ValidateData then walks the lines in order, stops at the first bad line
- * and otherwise checks that the debit and credit totals balance. CheckJournalErrorMessage splits
+ * with a message that names the line and, where one is at fault, the side, and otherwise checks
+ * that the debit and credit totals balance. CheckJournalErrorMessage splits
  * the lines into balanced groups and asks the user to confirm each journal error message found.
  * The clipboard header list and the per-line writer must keep the same 15 columns in the same
  * order.
@@ -148,7 +149,7 @@
 		#endregion
 		#region ValidateData
 		/// <summary>
-		/// 明細部の入力チェック
+		/// 明細部の入力チェック。エラー時は対象の行や借方・貸方の別をメッセージに表示します。
 		/// </summary>
 		/// <param name="beInputSlip">対象伝票マスタ</param>
 		/// <returns>成功/失敗</returns>
@@ -166,8 +167,9 @@
 
 			BEKmk drKmk = null;
 			BEKmk crKmk = null;
-			BEHojo drHojo;
-			BEHojo crHojo;
+
+			// Number of the first line since the running totals last matched; 0 while they match.
+			int unbalancedLineNumber = 0;
 
 			// Zero-based index of the line being checked. It rises only after a line passes, and
 			// Find stops at the first failure, so it always matches the current entry's position.
@@ -188,7 +190,7 @@
 					// filled in is an error for that line.
 					if (entry.DrHojoId != 0 || entry.DrBuId != 0 || entry.DrMoney != Decimal.Zero || entry.DrTaxClassId != 0)
 					{
-						errorMessage = "{0}行目の仕訳を入力してください。";
+						errorMessage = "{0}行目の借方科目を入力してください。";
 						focusTarget = this.CodeSettingDr;
 
 						return true;
@@ -199,7 +201,7 @@
 				{
 					if (entry.CrHojoId != 0 || entry.CrBuId != 0 || entry.CrMoney != Decimal.Zero || entry.CrTaxClassId != 0)
 					{
-						errorMessage = "{0}行目の仕訳を入力してください。";
+						errorMessage = "{0}行目の貸方科目を入力してください。";
 						focusTarget = this.CodeSettingCr;
 
 						return true;
@@ -217,87 +219,29 @@
 				if (Controller.XComp.Comp.BuManageMode != BuManageMode.NotManage)
 				{
 					// When segments are managed, any side whose account has segments enabled must
-					// carry a segment id.
-					if ((drKmk != null && JournalCommonTools.GetBuEnabled(drKmk, Controller.XComp.Comp)
-						&& (entry.DrBuId == 0))
-						|| (crKmk != null && JournalCommonTools.GetBuEnabled(crKmk, Controller.XComp.Comp)
-						&& (entry.CrBuId == 0)))
-					{
-						errorMessage = ExclamationMessage.NoBuSelected;
+					// carry a segment id. Each side is judged on its own so the message can name it.
+					bool isDrBuMissing = drKmk != null
+						&& JournalCommonTools.GetBuEnabled(drKmk, Controller.XComp.Comp) && entry.DrBuId == 0;
+					bool isCrBuMissing = crKmk != null
+						&& JournalCommonTools.GetBuEnabled(crKmk, Controller.XComp.Comp) && entry.CrBuId == 0;
+					if (isDrBuMissing || isCrBuMissing)
+					{
+						errorMessage = "{0}行目の" + GetErrorSideName(isDrBuMissing, isCrBuMissing) + "：" + ExclamationMessage.NoBuSelected;
 						focusTarget = this.CodeSetService;
 
 						return true;
 					}
 				}
 
-				// 借方補助科目入力チェック
-				if (drKmk != null)
-				{
-					// An account with sub-accounts needs a sub-account that resolves. Otherwise,
-					// an account with middle accounts keeps the middle account in DrHojoId. If
-					// that middle account has small accounts, DrShoId must resolve too.
-					if (drKmk.HojoCount > 0)
-					{
-						if (Controller.JournalMasters.GetHojo(entry.DrHojoId) == null)
-						{
-							errorMessage = "{0}行目に補助科目を入力してください。";
-							errorCellName = "HojoCode";
-
-							return true;
-						}
-					}
-					else if (drKmk.CyuCount > 0)
-					{
-						drHojo = Controller.JournalMasters.GetHojo(entry.DrHojoId);
-						if (drHojo == null)
-						{
-							errorMessage = "{0}行目に中科目を入力してください。";
-							errorCellName = "CyuCode";
-
-							return true;
-						}
-						else if (drHojo.ShoCount > 0 && Controller.JournalMasters.GetHojo(entry.DrShoId) == null)
-						{
-							errorMessage = "{0}行目に小科目を入力してください。";
-							errorCellName = "ShoCode";
-
-							return true;
-						}
-					}
-				}
-
-				// 貸方補助科目入力チェック
-				if (crKmk != null)
-				{
-					// Same hierarchy check for the credit side, reading CrHojoId and CrShoId.
-					if (crKmk.HojoCount > 0)
-					{
-						if (Controller.JournalMasters.GetHojo(entry.CrHojoId) == null)
-						{
-							errorMessage = "{0}行目に補助科目を入力してください。";
-							errorCellName = "HojoCode";
-
-							return true;
-						}
-					}
-					else if (crKmk.CyuCount > 0)
-					{
-						crHojo = Controller.JournalMasters.GetHojo(entry.CrHojoId);
-						if (crHojo == null)
-						{
-							errorMessage = "{0}行目に中科目を入力してください。";
-							errorCellName = "CyuCode";
-
-							return true;
-						}
-						else if (crHojo.ShoCount > 0 && Controller.JournalMasters.GetHojo(entry.CrShoId) == null)
-						{
-							errorMessage = "{0}行目に小科目を入力してください。";
-							errorCellName = "ShoCode";
-
-							return true;
-						}
-					}
+				// 補助科目・中科目・小科目入力チェック（借方、貸方の順）
+				errorMessage = this.CreateHojoInputErrorMessage(entry, drKmk, true, out errorCellName);
+				if (String.IsNullOrEmpty(errorMessage))
+				{
+					errorMessage = this.CreateHojoInputErrorMessage(entry, crKmk, false, out errorCellName);
+				}
+				if (!String.IsNullOrEmpty(errorMessage))
+				{
+					return true;
 				}
 
 				// 金額が未入力の行
@@ -307,8 +251,9 @@
 					if (IsDetailLineKmkSet(row) || !String.IsNullOrEmpty(entry.Summary))
 					{
 						// Both amounts are zero, but an account or a summary is set. Focus goes to
-						// the money cell on the side given by DrCrMoneyMode.
-						errorMessage = "{0}行目の仕訳を入力してください。";
+						// the money cell on the side given by DrCrMoneyMode, and the message asks
+						// for the amount.
+						errorMessage = "{0}行目の金額を入力してください。";
 						errorCellName = (this.DrCrMoneyMode == DrCrMode.Dr ? "DrMoney" : "CrMoney"); ;
 
 						return true;
@@ -339,6 +284,16 @@
 				if (entry.CrTaxCalcMode == BaseFramework.TaxCalcMode.Bottom)
 				{
 					crMoneyTotal += entry.CrTaxMoney;
+				}
+
+				// 貸借が一致しなくなった最初の行を記録し、再び一致したら取り消す
+				if (drMoneyTotal == crMoneyTotal)
+				{
+					unbalancedLineNumber = 0;
+				}
+				else if (unbalancedLineNumber == 0)
+				{
+					unbalancedLineNumber = entry.LineNumber;
 				}
 
 				row++;
@@ -371,7 +326,7 @@
 			if (drMoneyTotal != crMoneyTotal)
 			{
 				// The balance is checked only after every line has passed.
-				this.ShowExclamationMessage("貸借合計金額が不一致です。");
+				this.ShowExclamationMessage(CreateBalanceErrorMessage(drMoneyTotal, crMoneyTotal, unbalancedLineNumber));
 				return false;
 			}
 
@@ -456,6 +411,86 @@
 			// Reached only when all lines pass, the totals balance, at least one line has an
 			// amount, and any gap question was accepted.
 			return true;
+		}
+
+		/// <summary>
+		/// 科目に必要な補助科目・中科目・小科目が未入力の場合のエラーメッセージを作成します。
+		/// </summary>
+		/// <param name="entry">対象明細行</param>
+		/// <param name="kmk">借方または貸方の科目</param>
+		/// <param name="isDr">借方:true, 貸方:false</param>
+		/// <param name="errorCellName">未入力のセル名（エラーなしは空文字）</param>
+		/// <returns>行番号を{0}としたエラーメッセージ（エラーなしは空文字）</returns>
+		private string CreateHojoInputErrorMessage(BEInputSlipData entry, BEKmk kmk, bool isDr, out string errorCellName)
+		{
+			string itemName = String.Empty;
+			errorCellName = String.Empty;
+
+			// An account with sub-accounts needs a sub-account that resolves. Otherwise, an
+			// account with middle accounts keeps the middle account in the side's HojoId. If that
+			// middle account has small accounts, the side's ShoId must resolve too.
+			if (kmk != null && kmk.HojoCount > 0)
+			{
+				if (Controller.JournalMasters.GetHojo(isDr ? entry.DrHojoId : entry.CrHojoId) == null)
+				{
+					itemName = "補助科目";
+					errorCellName = "HojoCode";
+				}
+			}
+			else if (kmk != null && kmk.CyuCount > 0)
+			{
+				BEHojo cyu = Controller.JournalMasters.GetHojo(isDr ? entry.DrHojoId : entry.CrHojoId);
+				if (cyu == null)
+				{
+					itemName = "中科目";
+					errorCellName = "CyuCode";
+				}
+				else if (cyu.ShoCount > 0 && Controller.JournalMasters.GetHojo(isDr ? entry.DrShoId : entry.CrShoId) == null)
+				{
+					itemName = "小科目";
+					errorCellName = "ShoCode";
+				}
+			}
+
+			if (String.IsNullOrEmpty(errorCellName))
+			{
+				return String.Empty;
+			}
+			return "{0}行目の" + GetErrorSideName(isDr, !isDr) + "に" + itemName + "を入力してください。";
+		}
+
+		/// <summary>
+		/// エラーメッセージに表示する貸借の名称を取得します。
+		/// </summary>
+		/// <param name="isDr">借方が対象の場合:true</param>
+		/// <param name="isCr">貸方が対象の場合:true</param>
+		/// <returns>貸借の名称</returns>
+		private static string GetErrorSideName(bool isDr, bool isCr)
+		{
+			if (isDr && isCr)
+			{
+				return "借方・貸方";
+			}
+			return isDr ? "借方" : "貸方";
+		}
+
+		/// <summary>
+		/// 貸借不一致のエラーメッセージを作成します。
+		/// </summary>
+		/// <param name="drMoneyTotal">借方合計</param>
+		/// <param name="crMoneyTotal">貸方合計</param>
+		/// <param name="lineNumber">貸借が一致しなくなった最初の行番号</param>
+		/// <returns>エラーメッセージ</returns>
+		private static string CreateBalanceErrorMessage(decimal drMoneyTotal, decimal crMoneyTotal, int lineNumber)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("貸借合計金額が不一致です。");
+			message.AppendLine(String.Format("{0}行目以降で貸借が一致していません。", lineNumber));
+			message.AppendLine(String.Format("借方合計：{0:#,##0.##}　貸方合計：{1:#,##0.##}", drMoneyTotal, crMoneyTotal));
+			message.Append(String.Format("差額：{0:#,##0.##}（{1}が多い）"
+				, Math.Abs(drMoneyTotal - crMoneyTotal)
+				, GetErrorSideName(drMoneyTotal > crMoneyTotal, drMoneyTotal < crMoneyTotal)));
+			return message.ToString();
 		}
 		#endregion
 		#region 仕訳チェックエラー
